The first eight walls in CharacterPoster's Update, Playtime through Wilson, each spell out the same poster decision in full. Every block repeats the chance field, the limit of 6 and the wall index, so a mismatched index or limit is easy to miss among them. State that decision once for walls 0 to 7, so each wall reads as a single index paired with its chance. Walls 8 to 19 keep their present form for now. Every wall must show exactly what it shows today, including keeping its material when its chance is NaN.

Update decides the material for each of the first eight walls with a block of its own. Each block tests a spawn chance field against 6f, assigns the matching Poster entry when the chance is at most 6, then tests the same field again and assigns NoPoster when it is above 6. Eight blocks of eight lines carry only eight distinct facts, namely which index belongs to which chance.

The cost is in what a reader has to check. Within one block the field name appears twice, the limit twice and the index three times, and all of them have to agree. If the second test in the Bully block named the Playtime field, or the Gifttany block wrote to Wall[4], the code would still compile and the mistake would show only as a wrong picture on a wall. I see no such slip in these eight blocks, so this is about clarity and not a fault in behaviour.

The varying parts are an index and a number, so a small method taking those two is the natural shape. I call it ShowPoster, with an int index and a float spawnChance. Its body is the existing pair of tests with the literal index replaced by the parameter and the field replaced by the argument. Each call in Update then puts the index directly beside the chance it belongs to, which is the one thing worth reading there.

The tempting shortcut is a conditional expression, or a plain else in place of the second test. The comment at the top of Update says why that is not equivalent: a NaN chance matches neither comparison and leaves the wall's material unchanged. With a plain else, NaN would fall through to NoPoster. That may well be an acceptable outcome, but it is a different one, and a tidy-up should not decide it quietly. I keep both comparisons, in the same order, with the same bounds.

A loop over the walls is the other candidate. It needs the chances in indexable form, and here they are separately named fields on SpawnChance. I would have to build an array from them every frame, or change the type that holds them, and the pairing of index and character would then hang on the order of a list. Explicit calls keep the number and the name on the same line, which I find easier to verify than a position in an initializer.

Take a PlaytimeSpawnChance of 4. At present the first test holds, so Wall[0] receives Poster[0]. Afterwards ShowPoster gets 0 and 4, the first test holds again, and Wall[0] receives Poster[0]. At exactly 6 the result is still the poster, because the comparison is less than or equal in both forms.

Now take a WilsonSpawnChance of 6.5. The first test fails, the second holds, and Wall[7] gets NoPoster, both now and through ShowPoster with index 7. If that chance were NaN, both tests would fail in either form and Wall[7] would keep whatever material it had. One small difference inside the method is that the field is read once for the call, where the block reads it a second time after a failed first test. For a plain field that makes no difference to the outcome, since nothing between the two reads alters it.

The parameter type deserves a moment. The fields are compared with 6f and the existing comments speak of NaN and 6.5, so they are probably floats, and a float parameter takes them without conversion. That should be confirmed against the declarations in the spawn chance script, because a double field would not pass implicitly to a float parameter and the build would stop there.

I stop at wall 7 on purpose. The next block is the Chalkface one, which carries its own worked example in a comment, with 4 giving Poster[8] and 6.5 giving NoPoster on Wall[8]. That makes a clean boundary: the eight walls before it move to the shared method, and the rest can follow once this shape has settled. The price is two forms side by side for a while, so the comment at the top of Update needs to say so plainly and not leave a reader wondering whether the difference is meaningful.

That comment has to change anyway. It now sits directly above the Playtime tests and talks about the two tests as if they were right below it, which stops being true once they live in ShowPoster. The new wording says which walls use the method, that the remaining walls make the same tests in place, and that NaN leaves the material alone for all of them. The method gets its own short summary of the at-most-6 rule, plus a remark explaining why the second test is not a bare else, since that is exactly the spot where somebody would be inclined to simplify it.

For callers nothing moves. ShowPoster has no access modifier, so it is private like the Unity messages around it, and no public member is renamed or retyped. The item tests add a CharacterPoster component through their Add helper, and that still compiles and yields the same component. Walls are still handled in the same order, from 0 upwards, so a missing entry in Wall or Poster fails at the same wall as it does today.

A test worth having assigns distinct materials to every Poster entry and checks the first eight walls at a chance of 6, where the poster must appear, and just above 6, where NoPoster must. Giving one index a low chance while its neighbours are high would pin down the pairing, which is the likeliest thing to get wrong when turning blocks into calls. A NaN case should confirm that a wall's earlier material stays put. Because reading a renderer's material in Unity can hand back an instance instead of the shared asset, such a test should probably compare something stable, such as a texture or colour, and not the material reference itself.

@@ -52,74 +52,18 @@
 	/// </summary>
 	void Update()
 	{
-		// The two tests cover every ordinary number, but a NaN chance matches neither and leaves
-		// that wall's material unchanged.
-		if (SpawnChance.PlaytimeSpawnChance <= 6f)
-		{
-			Wall[0].material = Poster[0];
-		}
-		else if (SpawnChance.PlaytimeSpawnChance > 6f)
-		{
-			Wall[0].material = NoPoster;
-		}
-		if (SpawnChance.BullySpawnChance <= 6f)
-		{
-			Wall[1].material = Poster[1];
-		}
-		else if (SpawnChance.BullySpawnChance > 6f)
-		{
-			Wall[1].material = NoPoster;
-		}
-		if (SpawnChance.ArtsAndCraftersSpawnChance <= 6f)
-		{
-			Wall[2].material = Poster[2];
-		}
-		else if (SpawnChance.ArtsAndCraftersSpawnChance > 6f)
-		{
-			Wall[2].material = NoPoster;
-		}
-		if (SpawnChance.FirstPrizeSpawnChance <= 6f)
-		{
-			Wall[3].material = Poster[3];
-		}
-		else if (SpawnChance.FirstPrizeSpawnChance > 6f)
-		{
-			Wall[3].material = NoPoster;
-		}
-		if (SpawnChance.TwoHeadedBaldiSpawnChance <= 6f)
-		{
-			Wall[4].material = Poster[4];
-		}
-		else if (SpawnChance.TwoHeadedBaldiSpawnChance > 6f)
-		{
-			Wall[4].material = NoPoster;
-		}
-		if (SpawnChance.GifttanySpawnChance <= 6f)
-		{
-			Wall[5].material = Poster[5];
-		}
-		else if (SpawnChance.GifttanySpawnChance > 6f)
-		{
-			Wall[5].material = NoPoster;
-		}
+		// Walls 0 to 7 go through ShowPoster, and walls 8 to 19 make the same two tests in place. A
+		// NaN chance matches neither test and leaves that wall's material unchanged.
+		ShowPoster(0, SpawnChance.PlaytimeSpawnChance);
+		ShowPoster(1, SpawnChance.BullySpawnChance);
+		ShowPoster(2, SpawnChance.ArtsAndCraftersSpawnChance);
+		ShowPoster(3, SpawnChance.FirstPrizeSpawnChance);
+		ShowPoster(4, SpawnChance.TwoHeadedBaldiSpawnChance);
+		ShowPoster(5, SpawnChance.GifttanySpawnChance);
 
-		if (SpawnChance.SlenderBaldiSpawnChance <= 6f)
-		{
-			Wall[6].material = Poster[6];
-		}
-		else if (SpawnChance.SlenderBaldiSpawnChance > 6f)
-		{
-			Wall[6].material = NoPoster;
-		}
+		ShowPoster(6, SpawnChance.SlenderBaldiSpawnChance);
 
-		if (SpawnChance.WilsonSpawnChance <= 6f)
-		{
-			Wall[7].material = Poster[7];
-		}
-		else if (SpawnChance.WilsonSpawnChance > 6f)
-		{
-			Wall[7].material = NoPoster;
-		}
+		ShowPoster(7, SpawnChance.WilsonSpawnChance);
 
 		// Example: a ChalkfaceSpawnChance of 4 puts Poster[8] on Wall[8], while 6.5 puts NoPoster
 		// there.
@@ -225,4 +169,20 @@
 			Wall[19].material = NoPoster;
 		}
 	}
+
+	/// <summary>
+	/// Puts Poster[index] on Wall[index] when spawnChance is at most 6, and NoPoster when it is above.
+	/// </summary>
+	void ShowPoster(int index, float spawnChance)
+	{
+		if (spawnChance <= 6f)
+		{
+			Wall[index].material = Poster[index];
+		}
+		// Not a plain else, so that a NaN chance leaves the material unchanged.
+		else if (spawnChance > 6f)
+		{
+			Wall[index].material = NoPoster;
+		}
+	}
 }
